Every button in the scene runs its own mouse-position physics query and main-camera lookup on the same press frame. With dozens of these sprite buttons on screen, one tap does dozens of identical scene queries. A press should cost one query in total, no matter how many buttons exist. Which button reacts, and when, must not change.

Each To2DButton polls the mouse in Update. On the frame where Input.GetMouseButtonDown(0) is true, every instance calls Camera.main, converts Input.mousePosition with ScreenToWorldPoint and runs Physics2D.OverlapPoint. Each then compares the returned collider's gameObject with its own. The inputs are the same for every instance in that frame: the same camera, the same mouse position and the same physics scene. So every instance gets the same answer. Say a screen has 20 buttons. One tap today costs 20 Camera.main lookups and 20 OverlapPoint queries, and 19 of them only confirm "not me". The cost grows with the number of buttons, and it falls on the frame the player touches, where a hitch is most noticeable.

The code already suggests another route: ask this object's own Collider2D whether it contains the point, and drop the global query. I don't want that. It changes behaviour. Physics2D.OverlapPoint returns a single collider, so when two sprites overlap only one of them reacts today. A per-collider test would fire both. I would rather keep the global query and run it once per frame. The result goes into a static slot keyed by Time.frameCount, and every instance reads from that slot. The first button to update on a press frame pays for the query, and the rest reuse its result. The comparison with gameObject and the EventSystem.current.currentSelectedGameObject check stay per instance, exactly as they are.

Edge cases. I write the collider before I stamp the frame number. If Camera.main is null, ScreenToWorldPoint throws before either field changes. The next button then retries and throws too, just as each instance does today, and no button ever reads a stale collider from an earlier press. The cached reference can outlive its object, for example when an onDown handler destroys the pressed sprite. The existing col2d != null test uses Unity's destroyed-object equality, so a destroyed cached collider counts as null and nothing fires. One subtle difference remains. If an onDown handler moves or enables colliders, buttons that update later in the same frame now see the result from the start of the frame instead of a fresh query. Physics2D queries usually don't see transform changes before the next sync anyway, so I expect this is harmless, but it still has to be checked against any handler that spawns buttons under the cursor.

Nothing else in the class needs to change. oldTouchPos, isEvent, the colour changes and the release logic are untouched. The new helper is private and static, so the public onDown, onClick and interactable fields keep their meaning.

A test should place two overlapping To2DButtons and one separate button, simulate a press on the overlap, and assert three things. Exactly one onDown fires. It fires on the same collider that Physics2D.OverlapPoint would pick. A press on the following frame queries again, so a moved sprite is found at its new place. With 20 buttons and one tap, the query count should go from 20 to 1.

@@ -13,6 +13,22 @@
 public class To2DButton : MonoBehaviour
 {
     private Vector2 oldTouchPos = Vector2.zero;
+
+    // Collider under the pointer for the current press frame, shared by every To2DButton so the
+    // scene is queried once per press instead of once per button.
+    private static int pressFrame = -1;
+    private static Collider2D pressCollider;
+
+    private static Collider2D GetPressedCollider()
+    {
+        if (pressFrame != Time.frameCount)
+        {
+            // Store the collider before stamping the frame so a failed lookup is retried, never reused.
+            pressCollider = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            pressFrame = Time.frameCount;
+        }
+        return pressCollider;
+    }
 
     public UnityEvent onDown;
     public UnityEvent onClick;
@@ -43,7 +59,7 @@
             try
             {
                  oldTouchPos = Input.mousePosition;
-                Collider2D col2d = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                Collider2D col2d = GetPressedCollider();
                 if (col2d != null && col2d.gameObject == gameObject && EventSystem.current.currentSelectedGameObject == null)
                 {
                     isEvent = true;
